Applying a certificates model to the configured certificate collection can leave it broken. The export id is overwritten and the old entries are dropped before the new certificates are read, so a failure halfway leaves a mixture of new and missing data. An export id that matches none of the supplied certificates is accepted silently and only surfaces when the service provider settings are built. Applying a model should either succeed completely or leave the collection untouched, and an export id naming no supplied certificate should be refused with a configuration error. Models that choose no certificate must still be accepted.

Set does its work directly on the live collection. It assigns ExportId from certificates.Id, calls Clear, and only then walks the model, creating a CertificateElement for each certificate, calling config.Set and adding the result. Apart from the two guards at the top, every step that can fail on bad input therefore comes after the steps that destroy the old state. If config.Set or Add throws for any certificate, the caller gets the exception and is left with a collection that is neither the old one nor the new one.

The second gap is stated in the code's own comment: the export id is not checked against the entries here, and that check happens only when the service provider settings are built. I know that ServiceProviderElement hands its encryption certificates to this method, and that it later tests whether the certificate manager contains the ExportId. So a wrong id is taken in at one moment and complained about, probably, at another, possibly after the configuration has been saved. Set has both the id and the certificates in hand, so it is the earliest place that can tell they disagree.

Take a collection that exports "old" and holds one entry with the key "old". A model arrives with Id "a" and two certificates, keyed "a" and "b", and the second one makes config.Set throw. Under the present lines ExportId is already "a", the "old" entry is gone, and only "a" has been added when the exception leaves the method. With the new lines the exception is the same one, but ExportId is still "old" and the "old" entry is still there, because nothing live is touched until both elements exist.

Now take the same starting collection and a model with Id "new" whose certificates are fine and keyed "a" and "b". Today Set returns normally, with ExportId "new" and no entry of that key. With the change it throws a ConfigurationErrorsException saying that the export id 'new' does not match any certificate in the collection, and the "old" state survives. A model with Id "b" and the same certificates ends exactly as it does today: ExportId "b" and the entries "a" and "b".

The approach I settle on is to fill a second, temporary CertificateCollection from the model, look the export id up in it, and only then overwrite the live one. The obvious alternative is to remember the old id and entries and put them back in a catch block. I reject that because the restore would itself go through Clear and Add, so it can fail in the same places, and it briefly exposes the wrong state. Building first means there is nothing to undo.

I also considered a plain list plus a set of keys instead of a temporary collection. That would force me to decide here what counts as a duplicate and how keys compare, and the existing comment says that an entry whose key is already present depends on the base collection's duplicate handling. By using the same collection type, the base rules apply to the temporary copy exactly as they would to the live one. If the base refuses a duplicate, it does so before anything is lost; if it tolerates or overwrites one, the outcome is carried over as it stands.

The delicate part is which ids mean that no certificate is chosen. The property declares a default of "_", which the getter's comment says applies when the attribute is absent, and the same comment says that Set may assign null. A model read from a collection without an export attribute probably carries "_" as its Id, and applying that model again has to work. So null, the empty string and "_" all skip the lookup. Skipping the null case also keeps a null key away from the indexer. Since "_" now matters in two places, I give it a named constant and let the attribute use that, with the value unchanged.

For the refusal I choose ConfigurationErrorsException over ArgumentException. The object passed in is of the right type; what is wrong is the configuration it describes, and the type comes from System.Configuration, which is already imported. The two existing guards, ArgumentNullException for null and NullReferenceException for a model of another type, stay as they are, since callers may depend on them. The message is formatted with the invariant culture, which needs System.Globalization.

Assigning ExportId directly remains unchecked. The setter is just a property write, and somebody may reasonably set the id before adding the entry it names, so a check there would impose an order on callers. I say so in the property's remarks, so the difference from Set is not a surprise. I also leave loading from a file alone, because refusing an existing file would go well beyond what is wanted here.

Two limits are worth keeping in mind. The guarantee covers this collection only: if ServiceProviderElement has already stored other settings when the refusal comes, those probably remain changed. And the lookup uses the collection's own key comparison; whether the certificate manager compares ids the same way, for instance in letter case, still has to be checked, since a looser comparison there would make this check stricter than the later one.

Tests should pin down the failure paths by state as well as by exception: after an unknown export id, and after a certificate that cannot be converted, both ExportId and the entries must equal what they were before the call. Further cases should apply models with Id null, empty and "_", including one with no certificates at all, and expect success. A last one should apply a valid model over a filled collection and confirm that the old entries are replaced and the new ones keep the model's order.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Obrotro.DeliveryServices.Configuration.Abstractions;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.Configuration.Adapters.Helpers;
@@ -21,9 +22,22 @@
         private const string ExportIdPropertyName = "export";
 
         /// <summary>
+        /// Export id used when the configuration does not choose a certificate
+        /// </summary>
+        private const string DefaultExportId = "_";
+
+        /// <summary>
+        /// Message for an export id that names none of the certificates supplied with it
+        /// </summary>
+        private const string UnknownExportIdMessage = "The export id '{0}' does not match any certificate in the collection.";
+
+        /// <summary>
         /// Gets or sets the id of the certificate for exporting it in the metadata
         /// </summary>
-        [ConfigurationProperty(ExportIdPropertyName, IsRequired = true, DefaultValue = "_")]
+        /// <remarks>
+        /// Assigning the id directly does not check it against the entries; <see cref="Set"/> does.
+        /// </remarks>
+        [ConfigurationProperty(ExportIdPropertyName, IsRequired = true, DefaultValue = DefaultExportId)]
         public string ExportId
         {
             // The attribute default "_" applies when the attribute is absent, so the value is
@@ -47,9 +61,11 @@
         #region IConfigManagement Members
 
         /// <summary>
-        /// Stores the state of the configuration element.
+        /// Stores the state of the configuration element. Either the whole state is replaced or, when
+        /// the model is refused, the element keeps the state it had.
         /// </summary>
         /// <param name="configurationObject">An object that has stored the configuration state.</param>
+        /// <exception cref="ConfigurationErrorsException">The export id names none of the supplied certificates.</exception>
         public void Set(IConfigObject configurationObject)
         {
             // Null is rejected first, separately from a wrong model type.
@@ -59,22 +75,15 @@
 
             if (certificates == null) throw new NullReferenceException("Certificates");
 
-            // The export id is copied before the entries are rebuilt. It is not checked against
-            // the entries here; that check happens only when the service provider settings are
-            // built.
+            // Everything that can fail because of the model happens here, before this collection
+            // is touched.
+            var prepared = Prepare(certificates);
+
             ExportId = certificates.Id;
 
             // The collection is cleared so Set replaces the entries instead of merging them.
-            // Adding an entry whose key is already present depends on the base collection's
-            // duplicate handling.
             Clear();
-
-            foreach (var certificate in certificates)
-            {
-                var config = new CertificateElement();
-                config.Set(certificate);
-                Add(config);
-            }
+            prepared.Entries().ForEach(entry => Add(entry));
         }
 
         /// <summary>
@@ -97,5 +106,38 @@
         }
 
         #endregion IConfigManagement Members
+
+        /// <summary>
+        /// Builds the entries for a model in a separate collection and checks the export id against them
+        /// </summary>
+        private static CertificateCollection Prepare(Certificates certificates)
+        {
+            var prepared = new CertificateCollection();
+
+            // Adding an entry whose key is already present depends on the base collection's
+            // duplicate handling.
+            foreach (var certificate in certificates)
+            {
+                var config = new CertificateElement();
+                config.Set(certificate);
+                prepared.Add(config);
+            }
+
+            if (ChoosesCertificate(certificates.Id) && prepared[certificates.Id] == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, UnknownExportIdMessage, certificates.Id));
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Tells whether an export id names a certificate, rather than being empty or the default
+        /// </summary>
+        private static bool ChoosesCertificate(string exportId)
+        {
+            return !string.IsNullOrEmpty(exportId) && exportId != DefaultExportId;
+        }
     }
 }
